Several code-puzzle cases only check the state after their last press, so they cannot tell whether the behaviour happened where their comments say it does. The wine case says glass 5 completes the pattern but never checks that lock 9 was still shut before it. The Change2 dial case says only the fourth turn of dial 3 sets the code, but checks only after all four turns. The empty-button and Omoteura_Miss checks never confirm that the glass or tile was filled or shown first. Each case should fail when the behaviour happens early or never.

These cases walk a room through presses with Scene and read ButtonPassManager's buttonNo, the faces of its pieces and MoveManager's lock flags. Several of them make a claim about when something happens, but they only assert the state after the final press. An assertion at the end cannot tell apart a puzzle that changes at the right press from one that changed earlier, or from one that was never set up at all. So these cases pass on exactly the mistakes they are meant to catch.

In the first wine case, five glass presses are made, glass 5 is pressed, and then t9open, Katen1_Go and the view position are checked. The comment says glass 5 completes the pattern. If lock 9 already opened on the fifth press, for example on glass 3, every assertion still holds, because they all read the state after glass 5. I want to check just before the glass 5 press that t9open is 0, Katen1_Go is inactive and move.At() is not yet "(0, 1316, 0)". These checks are the negation of the last three of the four assertions that come after. Under the correct behaviour they pass, and under an early opening they fail.

The Change2 dial case has the same problem in a sharper form. Its comment says only the fourth turn of dial 3, which lands it on face 4, sets the code to 1. The loop makes four turns and then asserts buttonNo 1 and face "Change2_Sp[4]". A code that already turned to 1 on face 3 would pass. I want to split the loop so that each of the first three turns is checked on its own. After turn i+1 the face should be "Change2_Sp[{i + 1}]" and buttonNo should still be 0. Only then comes the fourth turn with the existing two assertions. The eight-face dial case shows that a dial steps one face per press from 0, so faces 1, 2 and 3 after the first three turns follow from that. With the present lines, a puzzle that flags on face 3 gives buttonNo 1 at the end and passes. With the new lines it fails at i = 2.

The empty-button check in the wrong-pattern case presses "APush_Wine_1" and "AAWine_Miss3" together and then expects "Wine1_Sp[0]". But the six-press reset just before has already put every glass on face 0. If APush_Wine_1 did nothing at that point, glass 1 would still read "Wine1_Sp[0]" and the check would pass without Miss3 doing anything. I want to press APush_Wine_1 alone, expect "Wine1_Sp[1]", and then press AAWine_Miss3 and expect face 0. The face-1 expectation rests on the same case's own finding that slot 3 fills glass 5 with face 1, and on the first case, where slot 3 fills glass 1 with face 1. It also assumes that slot 3 stays selected after the reset. That is probably so, since nothing in the case deselects it, but the new assertion is exactly what would reveal it if it were not. I am not reselecting slot 3, because a second sentaku press might toggle the selection instead.

The Omoteura case has the same gap. Its comment says Omoteura_Miss "hides tile 2 again", and the assertions then check that Omoteura_Go[1] is inactive and Omoteura_In[1] is 0. If Push_Omoteura_2 never showed the tile, both would already be true. Before the miss I want to assert that Omoteura_Go[1] is active and that Omoteura_In[1] is not 0. I am using NotEqual rather than a specific value, because the case does not establish what one flip writes there, only that the miss brings it back to 0.

I am leaving the rest alone. The Tika and trap cases already check their intermediate states, and the state-puzzle theory already splits off the last press for this same reason. That theory is the pattern I am extending to the other cases.

None of this drops or loosens an existing assertion. Every old check stays in its place. The only changes are the new intermediate assertions and the splitting of one press group and one loop. The comments next to each new check explain why it is there, so nobody removes them later as redundant.

What the cases should now pin down is this. Lock 9 opens on glass 5 and not before. The Change2 code flips on face 4 and not on faces 1 to 3. The empty button clears a glass that really was filled. The miss button hides a tile that really was shown.

@@ -30,6 +30,11 @@
         room.Press("PushItem3sentaku", "APush_Wine_1", "APush_Wine_4", "APush_Wine_6", "PushItem9sentaku", "APush_Wine_2", "APush_Wine_3");
         Assert.Equal("Wine1_Sp[1]", room.Pass.Wine_Go[0].Face());
         Assert.Equal("Wine2_Sp[2]", room.Pass.Wine_Go[1].Face());
+        // Glass 5 is still unset, so the passage must not have opened yet. Without these checks
+        // a pattern that opened lock 9 on an earlier glass would pass the assertions below.
+        Assert.Equal(0, room.Move.t9open);
+        Assert.False(room.Move.Katen1_Go.activeSelf);
+        Assert.NotEqual("(0, 1316, 0)", room.Move.move.At());
         // Glass 5 completes the pattern. The katen_Oto line is what AudioSource.PlayOneShot
         // prints. The passage then opens lock 9 and moves the view to (0, 1316, 0), the string
         // Vector3.ToString gives in invariant culture.
@@ -51,8 +56,12 @@
         Assert.Equal(0, room.Move.t9open);
         Assert.All(room.Pass.Wine_Go, glass => Assert.EndsWith("_Sp[0]", glass.Face()));
 
-        // AAWine_Miss3 empties a glass that was filled by the press just before it.
-        room.Press("APush_Wine_1", "AAWine_Miss3");
+        // APush_Wine_1 refills glass 1 from slot 3, which is still selected after the reset, so
+        // it shows face 1 again. AAWine_Miss3 then empties that glass. Checking the filled face
+        // first keeps the case from passing on a glass that was never filled.
+        room.Press("APush_Wine_1");
+        Assert.Equal("Wine1_Sp[1]", room.Pass.Wine_Go[0].Face());
+        room.Press("AAWine_Miss3");
         Assert.Equal("Wine1_Sp[0]", room.Pass.Wine_Go[0].Face());
     }
 
@@ -66,8 +75,15 @@
         for (var i = 0; i < 5; i++)
             room.Press("APush_Change2_2");
         Assert.Equal(0, room.Pass.buttonNo);
-        for (var i = 0; i < 4; i++)
+        // Each of the first three turns of dial 3 is checked on its own, so a code that turned to
+        // 1 on faces 1 to 3 fails here instead of being hidden by the later turns.
+        for (var i = 0; i < 3; i++)
+        {
             room.Press("APush_Change2_3");
+            Assert.Equal($"Change2_Sp[{i + 1}]", room.Pass.Change2_Go[2].Face());
+            Assert.Equal(0, room.Pass.buttonNo);
+        }
+        room.Press("APush_Change2_3");
         Assert.Equal(1, room.Pass.buttonNo);
         Assert.Equal("Change2_Sp[4]", room.Pass.Change2_Go[2].Face());
     }
@@ -118,6 +134,10 @@
         // again and sets its Omoteura_In entry back to 0.
         room.Press("Push_Omoteura_1", "Push_Omoteura_1", "Push_Omoteura_2");
         Assert.Equal(0, room.Pass.buttonNo);
+        // Tile 2 has to be showing and counted before the miss, or the checks below would pass
+        // on a tile that was never flipped.
+        Assert.True(room.Pass.Omoteura_Go[1].activeSelf);
+        Assert.NotEqual(0, room.Pass.Omoteura_In[1]);
         room.Press("Omoteura_Miss");
         Assert.False(room.Pass.Omoteura_Go[1].activeSelf);
         Assert.Equal(0, room.Pass.Omoteura_In[1]);
